Jpeg2000TagTree spreads its nodes over three parallel jagged arrays, value, lower bound and known flag, each with a separate array per level. Even a 1×1 tree needs six arrays for one node, and every coding step repeats a double lookup. Please store the tree compactly, so that a node's state sits together and building a tree costs few allocations. Emitted and consumed bits and returned values must stay exactly as they are. Leaf coordinates outside the raster, which today can silently hit a neighbouring leaf, should be rejected with ArgumentOutOfRangeException before any bit moves.

The tree keeps three facts per node: the minimum below it, the lower bound signalled so far, and whether the value is settled. These live in _value, _low and _known, which are jagged arrays indexed first by level and then by node. The encoder uses the three facts together, yet they sit in three unrelated places on the heap, and the coding loops spell out _low[level][idx] again and again to reach them.

The cost shows best on small trees. A 1×1 raster has one level, so Build makes three outer arrays and three inner arrays of length one: six arrays for a single node, plus the width table. A 5×3 raster has four levels of 15, 6, 2 and 1 nodes, which means three outer and twelve inner arrays for 24 nodes. The encoder and the decoder each build an inclusion tree and a zero bit-plane tree together, so trees are probably created in large numbers for a tiled image, and most of them are probably small.

What I want is one array of small structs holding Value, Low and Known, with all levels laid out one after another. The leaves come first and the root last, and a second small table beside _levelWidth records where each level starts. For the 5×3 raster the starts are 0, 15, 21 and 23 and the array has 24 entries. The tree then holds three arrays whatever its depth: the nodes, the widths and the starts.

I considered keeping three separate flat arrays instead. That would remove the jagged part and would use slightly less memory, since a struct of two ints and a bool is padded to 12 bytes where the separate arrays spend 9. But a coding step at a node touches the bound and the flag, and the encoder also the value, so keeping them adjacent suits the access pattern. It also lets the loops hold one reference to the node, which is where most of the readability comes from. I accept the padding.

Another option would be to drop the values for trees that only decode, because DecodeValue never reads them. That would need a different way of constructing such trees, and the decoder passes Build a zero-filled array today. I leave that call shape alone; Build keeps its signature and every present caller compiles as before.

Build itself changes little in logic. The level loop already computes each level's dimensions, so a running total there gives both the start of each level and the final array size. The leaf copy writes to the first entries, because level 0 starts at 0. The minimum loop keeps its shape, including the skip of missing children at odd edges, and only adds the start of the parent level and the start of the child level to its indices. The new array starts zeroed, so Low is 0 and Known is false everywhere, just as in the fresh jagged arrays.

The flat layout has one trap that the old one does not. With jagged arrays an index past the end of a level runs off its inner array and throws. In a single array the same index falls into the next level. On the 5×3 raster, leaf (5, 2) computes index 2 * 5 + 5 = 15 at level 0. Today that is one past a 15-element array and raises IndexOutOfRangeException. In the combined array, entry 15 is the first node of level 1, and coding would quietly corrupt it.

So bounds have to be checked on the coordinates, and that closes a hole that already exists. Leaf (5, 0) on the same raster computes index 5 at level 0 today, which is a valid entry: it is leaf (0, 1). Nothing throws, and the wrong leaf's state moves. Even where today's lines do throw at the leaf level, the coarser levels have been processed first, so bits may already have gone to the packet header. The constructor stores _width and _height, yet the index arithmetic never consults them; they are exactly what the check needs.

The check belongs at the top of both EncodeValue and DecodeValue, right after the null check, so a bad coordinate fails before any callback runs and before any node changes. It raises ArgumentOutOfRangeException naming x or y, the same exception type Build uses for a bad dimension. This is the one difference a caller can notice: a row or column that used to raise IndexOutOfRangeException, or to alias, now raises this instead. Callers that stay within the raster they passed to Build are unaffected. I expect the existing ones do, but their loop limits deserve a quick look.

The index arithmetic itself is duplicated between encoding and decoding, and with the extra level start it becomes a little longer. I move it into one private helper so both directions cannot drift apart. The remark about halving goes with it, with an example that fits the 5×3 raster: leaf (4, 2) is node (1, 0) at level 2, index 21 + 1 = 22. Its remaining path is index 23 at the root, 15 + 1 * 3 + 2 = 20 at level 1, and 14 at the leaf level.

The bit sequence must not move at all. Take two leaves in a row with values 2 and 1, so the root is 1. Encoding leaf (0, 0) with threshold 2 writes 0 and 1 for the root, then lifts the leaf's bound to 1 and writes a single 0, leaving the leaf at bound 2 and unknown. Today those states sit in _low[1][0] and _low[0][0]; afterwards they sit in entries 2 and 0 of one array. The bits are 0, 1, 0 either way. A second call with threshold 3 writes just a 1 in both forms, since the root is already known.

Decoding mirrors that. The three bits 0, 1, 0 with threshold 2 return 2, which is only a lower bound for the leaf at that point, and reading the following 1 with threshold 3 returns 2 again, now settled. The loop conditions, the order of the callbacks and the returned bound all stay, so the comment about an unknown leaf yielding a lower bound remains true.

Holding a reference to an array element while calling writeBit or readBit is safe here, because the array is allocated once and never replaced. The level sizes add up to somewhat more than the leaf count, at most about double for a raster one cell wide, so the total could only overflow an int for rasters of a billion cells or more. Rasters of code blocks are nowhere near that, so I add no special handling. The comment that explains why only widths are kept needs rewording, as level starts are now kept too, and so does the one naming _low and _known as the persistent state.

Tests should pin the exact bits for the two-leaf example across both thresholds, and a round trip over every leaf of a 5×3 raster with distinct values, since its odd edges exercise partial blocks at several levels. A round trip over a 1×1 raster covers the case where leaf and root coincide. For the coordinate check, (5, 0), (5, 2), (0, 3) and a negative x should each throw in both directions without the callback being called. After the failed call, a valid leaf should still encode to the same bits as on a fresh tree.

@@ -8,23 +8,32 @@
 {
     private readonly int _width;
     private readonly int _height;
-    private readonly int[][] _value;   // Knotenwert (Min über alle Blätter unterhalb)
-    private readonly int[][] _low;     // bisher übertragene untere Grenze
-    private readonly bool[][] _known;  // dieser Knoten ist bereits vollständig übertragen
+    private readonly Node[] _nodes;    // alle Ebenen hintereinander: Blätter zuerst, Wurzel zuletzt
     /// <summary>
-    /// Only widths are kept because indexing a node needs only the row width.
+    /// Level heights are not kept because indexing a node needs only the row width and the
+    /// start of its level.
     /// </summary>
     private readonly int[] _levelWidth;
+    private readonly int[] _levelOffset; // Index des ersten Knotens jeder Ebene in _nodes
 
-    private Jpeg2000TagTree(int width, int height, int[][] value, int[][] low, bool[][] known,
-                            int[] levelWidth)
+    /// <summary>
+    /// Value and coding state sit side by side because a coding step uses them together.
+    /// </summary>
+    private struct Node
+    {
+        public int Value;   // Knotenwert (Min über alle Blätter unterhalb)
+        public int Low;     // bisher übertragene untere Grenze
+        public bool Known;  // dieser Knoten ist bereits vollständig übertragen
+    }
+
+    private Jpeg2000TagTree(int width, int height, Node[] nodes, int[] levelWidth,
+                            int[] levelOffset)
     {
         _width = width;
         _height = height;
-        _value = value;
-        _low = low;
-        _known = known;
+        _nodes = nodes;
         _levelWidth = levelWidth;
+        _levelOffset = levelOffset;
     }
 
     /// <summary>
@@ -43,11 +52,14 @@
         // (aufgerundet).
         var levelWidths = new List<int>();
         var levelHeights = new List<int>();
-        int lw = width, lh = height;
+        var levelOffsets = new List<int>();
+        int lw = width, lh = height, total = 0;
         while (true)
         {
             levelWidths.Add(lw);
             levelHeights.Add(lh);
+            levelOffsets.Add(total);
+            total += lw * lh;
             // Example: 5×3 leaves give levels 5×3, 3×2, 2×1 and 1×1, so four levels in all.
             if (lw == 1 && lh == 1) break;
             lw = (lw + 1) / 2;
@@ -55,24 +67,16 @@
         }
 
         int levels = levelWidths.Count;
-        var value = new int[levels][];
-        var low = new int[levels][];
-        var known = new bool[levels][];
-        for (int l = 0; l < levels; l++)
-        {
-            int len = levelWidths[l] * levelHeights[l];
-            value[l] = new int[len];
-            low[l] = new int[len];
-            known[l] = new bool[len];
-        }
+        var nodes = new Node[total];
 
         // Blattebene = Werte selbst; jede Ebene darüber das Minimum des
         // zugehörigen 2×2-Quadrats der Ebene darunter.
-        for (int i = 0; i < leafValues.Length; i++) value[0][i] = leafValues[i];
+        for (int i = 0; i < leafValues.Length; i++) nodes[i].Value = leafValues[i];
         for (int l = 1; l < levels; l++)
         {
             int w = levelWidths[l], h = levelHeights[l];
             int cw = levelWidths[l - 1], ch = levelHeights[l - 1];
+            int offset = levelOffsets[l], childOffset = levelOffsets[l - 1];
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
                 {
@@ -85,12 +89,14 @@
                             int xc = x * 2 + dx, yc = y * 2 + dy;
                             // At odd edges the 2×2 block is partial, and missing children are
                             // skipped.
-                            if (xc < cw && yc < ch) m = Math.Min(m, value[l - 1][yc * cw + xc]);
+                            if (xc < cw && yc < ch)
+                                m = Math.Min(m, nodes[childOffset + yc * cw + xc].Value);
                         }
-                    value[l][y * w + x] = m;
+                    nodes[offset + y * w + x].Value = m;
                 }
         }
-        return new Jpeg2000TagTree(width, height, value, low, known, levelWidths.ToArray());
+        return new Jpeg2000TagTree(width, height, nodes, levelWidths.ToArray(),
+                                   levelOffsets.ToArray());
     }
 
     /// <summary>
@@ -100,38 +106,36 @@
     public void EncodeValue(int x, int y, int threshold, Action<int> writeBit)
     {
         ArgumentNullException.ThrowIfNull(writeBit);
+        CheckLeaf(x, y);
         int levels = _levelWidth.Length;
-        // `_low` and `_known` persist across calls, so each later call continues where earlier
-        // ones stopped. Keep encoder and decoder trees apart.
+        // `Low` and `Known` of each node persist across calls, so each later call continues
+        // where earlier ones stopped. Keep encoder and decoder trees apart.
         int bound = 0;
         for (int level = levels - 1; level >= 0; level--)
         {
-            int w = _levelWidth[level];
-            // Each level halves both dimensions, so the ancestor of leaf (x, y) at level l is (x
-            // >> l, y >> l). Example: leaf (5, 2) at level 2 is node (1, 0).
-            int idx = (y >> level) * w + (x >> level);
+            ref Node node = ref _nodes[NodeIndex(x, y, level)];
             // A parent's minimum is a lower bound for its children, so values below it are never
             // signalled again.
-            if (_low[level][idx] < bound) _low[level][idx] = bound;
+            if (node.Low < bound) node.Low = bound;
 
-            if (!_known[level][idx])
+            if (!node.Known)
             {
                 // If the value reaches the threshold, coding stops with low = threshold and no
                 // terminating 1. The node stays unknown until a higher threshold is used.
-                while (_low[level][idx] < threshold && _low[level][idx] < _value[level][idx])
+                while (node.Low < threshold && node.Low < node.Value)
                 {
                     writeBit(0);
-                    _low[level][idx]++;
+                    node.Low++;
                 }
                 // After the loop, low < threshold implies low == value, so the 1 marks the exact
                 // value.
-                if (_low[level][idx] < threshold)
+                if (node.Low < threshold)
                 {
                     writeBit(1);
-                    _known[level][idx] = true;
+                    node.Known = true;
                 }
             }
-            bound = _low[level][idx];
+            bound = node.Low;
         }
     }
 
@@ -142,28 +146,49 @@
     public int DecodeValue(int x, int y, int threshold, Func<int> readBit)
     {
         ArgumentNullException.ThrowIfNull(readBit);
+        CheckLeaf(x, y);
         int levels = _levelWidth.Length;
         int bound = 0;
         for (int level = levels - 1; level >= 0; level--)
         {
-            int w = _levelWidth[level];
-            int idx = (y >> level) * w + (x >> level);
-            if (_low[level][idx] < bound) _low[level][idx] = bound;
+            ref Node node = ref _nodes[NodeIndex(x, y, level)];
+            if (node.Low < bound) node.Low = bound;
 
-            if (!_known[level][idx])
+            if (!node.Known)
             {
                 // This mirrors EncodeValue: each 0 raises the bound, and a 1 fixes it as the node
                 // value.
-                while (_low[level][idx] < threshold)
+                while (node.Low < threshold)
                 {
-                    if (readBit() == 0) _low[level][idx]++;
-                    else { _known[level][idx] = true; break; }
+                    if (readBit() == 0) node.Low++;
+                    else { node.Known = true; break; }
                 }
             }
-            bound = _low[level][idx];
+            bound = node.Low;
         }
         // For a leaf still unknown, the result is only a lower bound of at least the threshold,
         // not its value.
         return bound;
     }
+
+    /// <summary>
+    /// All levels share one array, so a leaf outside the raster would land on a node of another
+    /// row or level instead of failing.
+    /// </summary>
+    private void CheckLeaf(int x, int y)
+    {
+        if (x < 0 || x >= _width) throw new ArgumentOutOfRangeException(nameof(x));
+        if (y < 0 || y >= _height) throw new ArgumentOutOfRangeException(nameof(y));
+    }
+
+    /// <summary>
+    /// Index in <see cref="_nodes"/> of the ancestor of leaf (x, y) at the given level.
+    /// </summary>
+    private int NodeIndex(int x, int y, int level)
+    {
+        // Each level halves both dimensions, so the ancestor of leaf (x, y) at level l is (x
+        // >> l, y >> l). Example: with 5×3 leaves, leaf (4, 2) at level 2 is node (1, 0), and
+        // its index is 21 + 1 = 22.
+        return _levelOffset[level] + (y >> level) * _levelWidth[level] + (x >> level);
+    }
 }
